The grade model can turn a day into its file name ("grade_AAAA-MM-DD.json"), but it cannot go the other way. Any code that lists a grade folder has to split and parse names by hand, for example to find which days already have a grade or to clean up old ones. Each copy can drift from the real naming rule. The model that owns the naming should also provide a pattern for listing those files and a safe way to read the day back from a name or path. Look-alike names (wrong case aside) must be rejected, and the names written today must stay exactly the same.

Right now `MsGradeFile.FileName(DateOnly date)` is an expression-bodied method that interpolates `$"grade_{date:yyyy-MM-dd}.json"`. It is the only place in the model that knows how a grade is named on disk. The data store builds the path to read from it, and a test deletes the file through it. Nothing in the class answers the reverse question: given a name found in a folder, is it a grade, and for which day? Any caller that enumerates a folder has to repeat the literal "grade_", the format and the ".json" extension. That is exactly the kind of duplicated knowledge that breaks quietly when one side changes.

I want the rule written down once. I will pull the prefix, the date format and the extension into private constants. `FileName` will be composed from them, and a new static `TryParseFileName(string? fileNameOrPath, out DateOnly date)` will read the day back using the same constants. I will also expose a public `FileSearchPattern` built from the same pieces, "grade_*.json", for directory enumeration. The search pattern only narrows the listing; the parser still has the last word.

The output of `FileName` must not change, because saved grades and the exchange folder depend on it. The interpolated `{date:yyyy-MM-dd}` formats with the current culture, and so does `date.ToString(FileNameDateFormat)`, so swapping one for the other is behaviour-preserving. For 2024-05-01 both give "grade_2024-05-01.json". I will deliberately not switch to the invariant culture. That would be a separate change to the stored naming, and the parser should mirror whatever `FileName` actually produces.

In the parser, I accept either a bare name or a full path and read only `Path.GetFileName` of it, since folder listings return full paths. I ignore letter case on the prefix and extension. On Windows "GRADE_2024-05-01.JSON" is the same file the store would open, so rejecting it would hide a grade that is really there. The name must be longer than prefix plus extension, start with "grade_" and end with ".json". The slice between them goes to `DateOnly.TryParseExact` with the shared format. Null or empty input returns false instead of throwing, because this will run over arbitrary directory contents.

I could simply trust `TryParseExact`, but I would rather not rely on how lenient its digit counts are. After a successful parse I rebuild the name with `FileName(parsed)` and compare it to the input, ignoring case. Only a name that `FileName` would write back unchanged is accepted. A variant like "grade_2024-5-1.json" can never be mapped to a day whose real file has a different name. This also keeps the parser correct by construction if the constants ever change, since both directions use them. The `out` date stays `default` on every false path.

Some concrete cases. "/grades/grade_2024-05-01.json" yields true and 2024-05-01. "grade_2024-05-01.json.bak" fails the extension check. "grade_2024-02-30.json" fails the exact parse because the day does not exist. "grade_.json" fails the length guard. "notes.json" fails the length guard. Today every one of these would need ad-hoc code. Under the new lines they all go through one method with one answer.

There is an alternative the class invites: adding a method that lists a folder and returns the dates. I am not doing that. This is a models file with no I/O in it, and the reading and writing belong to the data store. A pure name-level parser plus a search pattern gives the store what it needs without pulling file-system access into the model.

JSON serialization is not affected. The new members are constants and static methods, which System.Text.Json ignores, so the stored grade format and `CurrentFormatVersion` stay as they are. `FileName` keeps its name and signature, so existing callers compile and get identical strings. Making `FileSearchPattern` public and built from private constants is fine in C#, because constant expressions may reference less accessible constants.

I also need to keep the comments honest. The file header currently describes only "the per-day grade file", so I will extend it to mention the naming and recognition on disk. The `Date` property gets a short summary saying its file name comes from `FileName(Date)` and is read back by `TryParseFileName`. The `FileName` summary keeps its "grade_AAAA-MM-DD.json" shape and now points to the parser as its inverse.

A test should pin down a few things. The round trip: for several dates, including a leap day, `TryParseFileName(FileName(d))` returns true with `d`. Full paths and upper-case names are accepted. Names with a suffix after ".json", a missing prefix, an impossible date, a one-digit month, an empty string and null are all rejected with a default date. `FileSearchPattern` equals "grade_*.json". A test that `FileName` for a fixed date is still "grade_2024-05-01.json" under the test culture would guard against accidental changes to the written names.

@@ -1,6 +1,7 @@
 /*
- * Daily grade data: entry kinds and timing, the entries themselves, the per-day grade file, and a
- * natural comparer for ordering text such as file names.
+ * Daily grade data: entry kinds and timing, the entries themselves, the per-day grade file with the
+ * naming of that file on disk and its recognition when a folder is listed, and a natural comparer for
+ * ordering text such as file names.
  */
 namespace RadioAutomation.Core.Models.MidiaScheduler;
 
@@ -104,6 +105,13 @@
 {
     public const int CurrentFormatVersion = 1;
 
+    /// <summary>Search pattern matching the names produced by <see cref="FileName"/>, for listing a folder.</summary>
+    public const string FileSearchPattern = FileNamePrefix + "*" + FileNameExtension;
+
+    private const string FileNamePrefix = "grade_";
+    private const string FileNameExtension = ".json";
+    private const string FileNameDateFormat = "yyyy-MM-dd";
+
     public int FormatVersion { get; set; } = CurrentFormatVersion;
 
     public string Generator { get; set; } = "Mídia Scheduler";
@@ -115,14 +123,43 @@
 
     public DateTime GeneratedAt { get; set; }
 
+    /// <summary>The day the grade covers; its file name comes from <see cref="FileName"/> and is read back by <see cref="TryParseFileName"/>.</summary>
     public DateOnly Date { get; set; }
 
-    /// <summary>"grade_AAAA-MM-DD.json".</summary>
-    public static string FileName(DateOnly date) => $"grade_{date:yyyy-MM-dd}.json";
+    /// <summary>"grade_AAAA-MM-DD.json"; <see cref="TryParseFileName"/> is its inverse.</summary>
+    public static string FileName(DateOnly date) => $"{FileNamePrefix}{date.ToString(FileNameDateFormat)}{FileNameExtension}";
 
     public string? TemplateName { get; set; }
 
     public List<MsGradeEntry> Items { get; set; } = [];
 
     public List<string> Warnings { get; set; } = [];
+
+    /// <summary>
+    /// Recovers the day from a name produced by <see cref="FileName"/>; a full path is accepted and
+    /// only its last segment is read. Letter case is ignored, but the date must be written exactly as
+    /// <see cref="FileName"/> writes it, so names such as "grade_2024-5-1.json" or
+    /// "grade_2024-05-01.json.bak" are rejected and <paramref name="date"/> is left at its default.
+    /// </summary>
+    public static bool TryParseFileName(string? fileNameOrPath, out DateOnly date)
+    {
+        date = default;
+        if (string.IsNullOrEmpty(fileNameOrPath)) return false;
+
+        string name = Path.GetFileName(fileNameOrPath);
+        if (name.Length <= FileNamePrefix.Length + FileNameExtension.Length
+            || !name.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(FileNameExtension, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string datePart = name[FileNamePrefix.Length..^FileNameExtension.Length];
+        if (!DateOnly.TryParseExact(datePart, FileNameDateFormat, out DateOnly parsed)) return false;
+
+        // Only a name that FileName would write back unchanged counts, so look-alikes with other
+        // digit counts never map to a day whose real file has a different name.
+        if (!string.Equals(FileName(parsed), name, StringComparison.OrdinalIgnoreCase)) return false;
+
+        date = parsed;
+        return true;
+    }
 }
